OperationalRiskFactor repeats its own layout. The list view's headers and row cells are written out separately and only match by position, so a column changed in one and forgotten in the other puts values under the wrong heading. Loading has two nearly identical branches for files before and after version 300, so every new stored field must be added twice. Please restructure this so that each column's header and cell are defined together and the stored fields are read in one place. List views, saved files and loading of old files must behave exactly as they do today.

The class describes its own fields several times over. CreateColumnHeaders names Code, Description and Criticality at indexes 0, 1 and 2, CreateListViewItem supplies the matching texts in the same sequence, and Deserialize reads the same three values in two separate branches. Nothing is wrong in what any of these produce today. The weakness is that each of them has to be kept in step by hand, and the only thing that reminds anyone is a comment.

The list view is the clearer case. The comment above the headers says outright that they line up by position with the row text and two subitems, and that changing one needs the same change in the other. The compiler checks none of that. If someone inserts a header at index 1 and forgets the row, every later cell slides under the wrong heading and the code still builds.

Loading has the same trouble in another form. The branch for files older than BowTieVersion300 begins an "Equipment" element, and the other begins "OperationalRiskFactor". After that both call base.Deserialize, read Code, Description and the Criticality link, read the child list and end the element. The only other difference is that the older branch reads the child list only from BowTieVersionXML onward. Two facts vary, yet the whole sequence is written twice.

For the list view I want header and cell to be one thing. A small private class, ListViewField, holds the property name that gives the header and a getter that gives the cell text. A static array of three entries then fixes the order once. CreateColumnHeaders walks the array for titles and CreateListViewItem walks it for texts, so a new column is one new entry and cannot end up with a title but no value.

I consider an array of property names alone, with a switch that maps a name to its text. It is shorter, but it leaves the pairing spread over two places again and needs a default case for a name nobody handles. Reading the values by reflection from the property names would avoid the switch, but Criticality shows its Description rather than the object itself, so it would need an exception straight away. A getter per entry covers all three cases evenly.

Take a factor with Code "E-01", Description "Pump" and a criticality whose Description is "High". Today the row is constructed with "E-01" and then receives subitems "Pump" and "High", under headers that come from GetPropertyDescription for "Code", "Description" and "Criticality". With the array, entry 0 gives "E-01" to the row constructor and entries 1 and 2 give "Pump" and "High" to subitems. The headers ask for the same three descriptions in the same order, so the result is identical.

The first entry does need separate treatment, because the row takes its leading text through the constructor while the rest go into SubItems. So the loop in CreateListViewItem starts at 1 and the constructor uses entry 0. If it started at 0, "E-01" would appear twice and push everything one column to the right. I put a short comment there, since that is the one detail a reader might take for a slip.

The getters take the factor as a parameter and capture nothing, so one static array serves every instance and no row holds more than it does now. They are anonymous delegates, which fit the plain loops and explicit types around them. Both the class and the delegate type stay private, so nothing new becomes part of what other code can call. The row's Tag still points back to the factor, because that line stays where it is.

For loading, I decide once whether the file predates BowTieVersion300 and choose the element name from that. The shared sequence follows in its present order: base, Code, Description, Criticality, child list, end of element. The values still go through the public setters, so whatever checks those setters make while loading continue to apply. I keep the comment that explains this, reworded for a single path.

The child list condition deserves care. Today a newer file always reads the list, while an Equipment file reads it only when fileVersion is at least BowTieVersionXML. I write that as not Equipment, or at least BowTieVersionXML. Testing BowTieVersionXML alone is probably equivalent, since that version presumably comes before 300, but that depends on the order of the version constants. Spelling out both parts keeps the present behaviour without leaning on that assumption.

Two files show the effect. One older than both BowTieVersionXML and BowTieVersion300 currently begins "Equipment", reads the three values and ends the element without touching the child list. Under the single path isEquipment is true and the version test is false, so the list is skipped as before. One at exactly BowTieVersion300 fails the less-than test, so it begins "OperationalRiskFactor" and always reads the list, again as now.

Saving and loading also agree on the element name only indirectly: Serialize takes it from the type's name while Deserialize spells it out as a string. Renaming the class would change what is written but not what is read. I give the name one constant with the value "OperationalRiskFactor" and use it on both sides, with a second constant for "Equipment". The text written is the same as today, so files already saved stay readable and new ones look no different.

Callers should notice nothing. The tree control takes a factor's Text, its image index and its nested OperationalRiskFactors, and none of those are involved. The signatures of the four methods I touch stay as they are. The summary at the top of the source still holds on the order of the fields, but I bring it up to date so that it says the columns and cells come from one table and that both file generations share one reading path.

A test should pin down the layout and the versions. For the list view, I would compare the header texts and cell texts of a factor with three distinct values, and check that there are exactly two subitems. For loading, I would read an Equipment element from before BowTieVersionXML without a child list, one from between BowTieVersionXML and 300 with nested factors if those versions are ordered that way, and a current file saved and loaded again. In each case the code, description, criticality and children should come back intact.

@@ -3,9 +3,9 @@
  * criticality and a list of child factors of the same type. Setters check writability first, and
  * changing the criticality sends before and after notifications while moving the change
  * subscription from the old value to the new one. Validation only requires a description. The list
- * view columns and row cells share the order Code, Description, Criticality. Serialize and
- * Deserialize handle fields in the same order, and files older than version 300 are read from an
- * "Equipment" element.
+ * view columns and row cells are built from one table, in the order Code, Description, Criticality.
+ * Serialize and Deserialize handle fields in the same order, and files older than version 300 are
+ * read from an "Equipment" element by the same code that reads newer files.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,6 +32,42 @@
 
 		private string				m_Code = "";
 		private string				m_Description = "";
+
+		/// <summary>
+		/// Name of the element that holds a factor in files of version 300 and later.
+		/// </summary>
+		private const string		FactorElementName = "OperationalRiskFactor";
+		/// <summary>
+		/// Name of the element that holds a factor in files older than version 300.
+		/// </summary>
+		private const string		EquipmentElementName = "Equipment";
+
+		private delegate string ListViewTextGetter(OperationalRiskFactor factor);
+
+		/// <summary>
+		/// One list view column: the property that names its header and the getter for its cell text.
+		/// </summary>
+		private sealed class ListViewField
+		{
+			public readonly string				PropertyName;
+			public readonly ListViewTextGetter	GetText;
+
+			public ListViewField(string propertyName, ListViewTextGetter getText)
+			{
+				PropertyName = propertyName;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// The list view columns in display order; headers and row cells are both built from it.
+		/// </summary>
+		private static readonly ListViewField[] ListViewFields = new ListViewField[]
+		{
+			new ListViewField("Code", delegate(OperationalRiskFactor factor) { return factor.Code; }),
+			new ListViewField("Description", delegate(OperationalRiskFactor factor) { return factor.Description; }),
+			new ListViewField("Criticality", delegate(OperationalRiskFactor factor) { return factor.Criticality.Description; })
+		};
 
 		/// <summary>
 		/// Instantiates a new OperationalRiskFactor object.
@@ -148,23 +184,21 @@
 
 		public override AbstractListViewColumn[] CreateColumnHeaders()
 		{
-			// These three headers line up by position with the text and two subitems added in
-			// CreateListViewItem, so changing one needs the same change in the other.
-			AbstractListViewColumn[] columns = new AbstractListViewColumn[3];
-			columns[0] = new AbstractListViewColumn();
-			columns[0].Text = GetPropertyDescription("Code");
-			columns[1] = new AbstractListViewColumn();
-			columns[1].Text = GetPropertyDescription("Description");
-			columns[2] = new AbstractListViewColumn();
-			columns[2].Text = GetPropertyDescription("Criticality");
+			AbstractListViewColumn[] columns = new AbstractListViewColumn[ListViewFields.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = new AbstractListViewColumn();
+				columns[i].Text = GetPropertyDescription(ListViewFields[i].PropertyName);
+			}
 			return columns;
 		}
 
 		public override AbstractListViewItem CreateListViewItem()
 		{
-			AbstractListViewItem row = new AbstractListViewItem(Code);
-			row.SubItems.Add(new AbstractListViewSubItem(Description));
-			row.SubItems.Add(new AbstractListViewSubItem(Criticality.Description));
+			// The first field is the text of the row itself, so the subitems start at the second.
+			AbstractListViewItem row = new AbstractListViewItem(ListViewFields[0].GetText(this));
+			for (int i = 1; i < ListViewFields.Length; i++)
+				row.SubItems.Add(new AbstractListViewSubItem(ListViewFields[i].GetText(this)));
 			// The row keeps a reference back to this entity so a selected row can be mapped to its
 			// factor.
 			row.Tag = this;
@@ -174,9 +208,8 @@
 		#region Persistence
 		internal override void Serialize(BowTieXmlWriter writer)
 		{
-			// The type name produces the element name "OperationalRiskFactor", which is what
-			// Deserialize expects for version 300 files and later.
-			writer.BeginElement(typeof(OperationalRiskFactor).Name);
+			// Deserialize expects this same element name for version 300 files and later.
+			writer.BeginElement(FactorElementName);
 			base.Serialize(writer);
 
 			writer.WriteValue("Code", this.Code);
@@ -190,32 +223,19 @@
 
 		internal override void Deserialize(XmlCaseReader reader)
 		{
-			// Older files store the same fields under "Equipment", and they contain a child list
-			// only from BowTieVersionXML onward.
-			if (reader.fileVersion < FileVersion.BowTieVersion300)
-			{
-				reader.BeginElement("Equipment");
-				base.Deserialize(reader);
-				// Values are read in the order Serialize writes them and are assigned through the
-				// public setters, so the writability and criticality checks also apply while
-				// loading.
-				this.Code = reader.ReadStringElement("Code");
-				this.Description = reader.ReadStringElement("Description");
-				this.Criticality = (Criticality)reader.ReadLinkedEntity("Criticality", typeof(Criticality));
-				if (reader.fileVersion >= FileVersion.BowTieVersionXML)
-					reader.ReadEntityList(OperationalRiskFactors, "OperationalRiskFactors");
-				reader.EndElement();
-			}
-			else
-			{
-				reader.BeginElement("OperationalRiskFactor");
-				base.Deserialize(reader);
-				this.Code = reader.ReadStringElement("Code");
-				this.Description = reader.ReadStringElement("Description");
-				this.Criticality = (Criticality)reader.ReadLinkedEntity("Criticality", typeof(Criticality));
+			// Older files store the same fields under a different element name.
+			bool isEquipment = reader.fileVersion < FileVersion.BowTieVersion300;
+			reader.BeginElement(isEquipment ? EquipmentElementName : FactorElementName);
+			base.Deserialize(reader);
+			// Values are read in the order Serialize writes them and are assigned through the
+			// public setters, so the writability and criticality checks also apply while loading.
+			this.Code = reader.ReadStringElement("Code");
+			this.Description = reader.ReadStringElement("Description");
+			this.Criticality = (Criticality)reader.ReadLinkedEntity("Criticality", typeof(Criticality));
+			// Equipment elements contain a child list only from BowTieVersionXML onward.
+			if (!isEquipment || reader.fileVersion >= FileVersion.BowTieVersionXML)
 				reader.ReadEntityList(OperationalRiskFactors, "OperationalRiskFactors");
-				reader.EndElement();
-			}
+			reader.EndElement();
 		}
 		#endregion
 	}
